Changing the period on an existing excedent object does not work properly. Setting YearStart replaces only the start year. The three derived years keep the values computed in the constructor, so Calculate mixes data from two different periods.

The insert/update flag also still describes the old period. If the object was loaded for a year that has a stored row and is then moved to a year without one, Save runs an update that matches no row, and nothing is stored.

Setting the start year should bring the derived years and the insert/update decision in line with the new period.

Today the constructor is the only place where yearless1, yearless2 and yearless3 are computed from startyear. Each is Convert.ToInt32(startyear) minus one, two or three, turned back into a string. The YearStart setter only assigns startyear. The comment in the constructor even warns that setting YearStart later does not update the derived years. So the class is effectively tied to one period for its whole life, even though it exposes a public setter that suggests otherwise.

The consequences show up in Calculate and Save. Calculate reads the accounting result from yearless2. It reads the initial budget from startyear, the budget modifications from yearless1, and the article 52 and article 20 credits from yearless1. Take an instance built with "10" and then set to "11". Today it sums the budget for "11" but the modifications for "9" and the accounts for "8". Those numbers belong to no single period.

Save has the second problem. newperiode is either true from the constructor or set by Load from the stored rows of the old period. Suppose Load found a row for "10" (newperiode false) and YearStart is then set to "11", which has no row. Save then issues "update excedent ... where periode = ?" with "11". That affects zero rows, raises no exception, shows no message, and the figures are simply lost. The reverse case is also wrong: moving from a period with no row to one that has a row leads to an insert of a second row for that period.

I want setting YearStart to mean switching the object to another period. The derived years should follow the new value. newperiode should reflect whether the excedent table already holds a row for the new period, so the next Save picks insert or update correctly.

The year arithmetic should live in one private helper used by both the constructor and the setter, so the two cannot drift apart. In that helper I convert the year to an int first and only then assign startyear and the three derived years. A non-numeric value then throws FormatException before any field changes, and the object stays on its previous period rather than half-switched.

The constructor keeps its current behaviour. It still throws on a non-numeric year. A null year still converts to 0 through Convert.ToInt32, which gives "-1", "-2" and "-3" as before. It still starts with newperiode true and does not query the database. The caller that constructs and then calls Load keeps working exactly as now.

For the existence check I use "select count(*) from excedent where periode = ?" through the existing ExecuteScalarToDouble. The period is bound as the single positional parameter, just as Load and Save bind it. The count comes back as a number whose text parses with Convert.ToDouble, and a result above zero means a row exists.

I considered making Save decide for itself by checking for the row every time, instead of trusting the flag. That would change what NewPeriode means: callers can set it today and Load sets it deliberately. It would also change Save's behaviour in every case, not just after a period switch. Keeping the flag and refreshing it at the moment the period changes is the narrower fix. It also matches how Load already derives the flag from the stored rows.

A database query inside a property setter is not ideal. However, YearStart is the existing public entry point for changing the period, and the class already talks to the connection it was given in every public method. Errors follow the file's own pattern: Load and Save catch the exception and show "Erreur de connexion " plus the message. I do the same. Before the query I set newperiode to true, so a failed check leaves it true and the next Save tries an insert. That mirrors what a failed Load leaves behind. state goes back to 0, because any earlier calculation belonged to the old period.

The amounts themselves are not touched by the switch. The caller decides whether to Load the stored figures for the new period or Calculate fresh ones. Keeping them also allows computing for one year and saving under another on purpose. The YearLessOne, YearLessTwo and YearLessThree setters stay as they are, since something may rely on overriding them individually. I document that a later change of YearStart recomputes them. The NewPeriode summary and the constructor comment are updated, because both would otherwise be false.

With the change, the example above behaves sensibly. Built with "10", loaded (row found, newperiode false), then set to "11" with no stored row: the derived years become "10", "9" and "8", newperiode becomes true, and Save inserts a row for "11". Setting "abc" throws FormatException and leaves startyear "10" with "9", "8" and "7". Setting the same year again just re-runs the check, which is harmless.

A test should pin down four things. Setting YearStart recomputes all three derived years. A non-numeric value throws and leaves all four year fields unchanged. newperiode is false exactly when the excedent table holds a row for the new period. A following Save then inserts or updates accordingly.

@@ -41,12 +41,10 @@
             newperiode = true;
             state = 0;
             this.connection = connection;
-            this.startyear = startyear;
-            // The derived years are computed once here; setting YearStart later does not update
-            // them. A non-numeric startyear throws here. Example: "10" gives "9", "8" and "7".
-            yearless1 = (Convert.ToInt32(startyear) -1).ToString();
-            yearless2 = (Convert.ToInt32(startyear) - 2).ToString();
-            yearless3 = (Convert.ToInt32(startyear) - 3).ToString();
+            // The derived years are computed here and again whenever YearStart is set. A
+            // non-numeric startyear throws here. Example: "10" gives "9", "8" and "7". The
+            // constructor does not query the database, so newperiode starts true.
+            ComputeYears(startyear);
             bonicpt = 0.0f;
             bonibud = 0.0f;
             credit52 = 0.0f;
@@ -65,12 +63,34 @@
             this.code51 = code51;
         }
  
+       /// <summary>
+       /// Setting a new period recomputes the three derived years and sets NewPeriode from
+       /// whether the excedent table already holds a row for that period. The amounts are kept;
+       /// call Load or Calculate to refresh them.
+       /// </summary>
        public string YearStart
         {
             get { return startyear; }
-            set { startyear = value; }
-        }
-
+            set
+            {
+                // Throws on a non-numeric value before anything changes.
+                ComputeYears(value);
+                state = 0;
+                // Stays true if the check fails, so the next Save inserts, as after a failed Load.
+                newperiode = true;
+                try
+                {
+                    newperiode = !PeriodeExists(startyear);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erreur de connexion " + ex.Message);
+                }
+            }
+        }
+
+       // The derived years can be overridden one by one, but setting YearStart recomputes all
+       // three.
        public string YearLessOne
        {
            get { return yearless1; }
@@ -161,7 +181,7 @@
 
        /// <summary>
        /// True means the next Save inserts a new row for the period; false means it updates the
-       /// existing one.
+       /// existing one. Load and setting YearStart both set it from the stored rows.
        /// </summary>
        public bool NewPeriode
        {
@@ -222,6 +242,24 @@
             }
             return value ;
         }
+
+        void ComputeYears(string year)
+        {
+            // Converted before any field is assigned, so a non-numeric year throws and leaves the
+            // current period and its derived years as they were. A null year converts to 0.
+            int numeric = Convert.ToInt32(year);
+            startyear = year;
+            yearless1 = (numeric - 1).ToString();
+            yearless2 = (numeric - 2).ToString();
+            yearless3 = (numeric - 3).ToString();
+        }
+
+        bool PeriodeExists(string periode)
+        {
+            string strsql = "select count(*) from excedent where periode = ?";
+            return ExecuteScalarToDouble(strsql, periode) > 0;
+        }
+
         public void Load()
         {
             // Everything is reset first, so a period with no stored row leaves all amounts at 0
